During a vacuum injection the operator sees one fixed text, "Vacuum injection", from the start of the draw to the end of the task. Nothing tells them whether the syringe is still pulling toward the target or already holding, how close the pressure is, or how long the hold has left. A hold that leaks well above the target also looks the same afterwards as a good one. The pump message should follow the draw and the hold with the current pressure, and finish with the mean and range measured while holding. Pump control, timing and error handling should stay as they are.

The message for this stage is set once, in `Run`, just before `VacuumInject` is called, and it is the constant text "Vacuum injection". After that, each pass of the injection loop sleeps 50 ms and refreshes `timeRunningMS`, and the end of `VacuumInject` only corrects the elapsed time after a cancel. So the loop has a fresh pressure in hand many times a second and says nothing about it to the person watching.

That matters because the stage has two quite different halves. First the syringe draws until the pressure falls to `InjPressure`, then the pressure is held for `InjTime`. The comment where the target is reached says that this block runs once, and it is there that `timeOut` becomes a deadline of `InjTime` seconds from now. The code knows exactly when the switch happens and when the hold ends, yet the fixed text covers both halves alike.

The second gap is the outcome. The injected amount presumably depends on the vacuum that is really present during the hold, not on the one requested. If a seal leaks and the pressure drifts up after the target has been touched once, the hold still runs to its deadline and no summary of it is left behind. I want the stage to finish with numbers taken from the hold itself.

The natural outlet is `SetOperationMsg` on the snap-in, since `Run` already uses it for this very stage and from the same thread that executes `VacuumInject`. The alternative that suggests itself is to put the live figures into the task summary, but that text probably describes the configured step, and mixing measured values into it would blur what was asked for with what happened. I leave the summary alone.

I also consider public properties for the mean and the range. The run view reads `InjPressure` from this task as a double, so a measured counterpart could be handy there one day. Nothing needs it yet, though, and a public member is hard to take back, so the figures stay in private fields and reach the operator through the message only.

For the hold I keep a count, a sum, a lowest and a highest reading. That is enough for a mean and a range without storing a list that grows with a long hold. `AddHoldReading` seeds both extremes from the first reading, so there is no artificial start value such as zero that could leak into the range. `ResetHold` runs in `Run` right before the stage message, so a task that is run twice does not carry readings over from the first run.

The readings come from the `pressure` value the loop has just obtained for its own decision. I do not query the transducer again for display, because that would cost time on every pass and could show a number different from the one the pump control acts on. The reading that first reaches the target belongs to the hold, since the flag is already true when the recording code is reached. It is a plain mean over readings, not weighted by time, which is fair as long as the passes are roughly evenly spaced.

Rate is the other design question. A pass can be little more than 50 ms long, and the message call probably has to reach a user interface thread, so updating on every pass would be wasteful and would make the last digit flicker. `ShowProgress` therefore returns early until `progressDue` and then moves that time 500 ms ahead. When the target is reached I set `progressDue` to the current time, so the switch from drawing to holding appears on that same pass and does not wait for the interval to run out.

Take a target of -3.0 PSI, a hold of 10 seconds, and readings of -1.0, -3.2, -2.9 and -3.1. Today the operator reads "Vacuum injection" throughout. With the new code the first reading gives "Vacuum injection, drawing: -1.0 PSI, target -3.0 PSI", and the second gives "Vacuum injection, holding: -3.2 PSI, target -3.0 PSI, 10 sec. left", because the remaining time is rounded up. If those last three were the whole hold, the closing text would report a mean of -3.1 PSI and a range of -3.2 to -2.9 PSI.

Now take a leaking hold at the same target with readings of -3.1, -2.0, -1.5 and -1.4. The present lines leave the same words on the screen as for the good hold. The new closing text gives a mean of -2.0 PSI and a range of -3.1 to -1.4 PSI next to the target of -3.0 PSI, and the problem is plain. I deliberately do not turn this into an error: what deviation is acceptable is a decision about the method, and there is no setting here that expresses it.

The closing text has to be honest when the stage does not complete. If the operator cancels while the syringe is still drawing, no hold reading exists, so `ShowHoldResult` says the injection was canceled before reaching the target and never divides by a zero count. If the deadline passes without a hold, it says the injection ended before reaching the target. A cancel during the hold still reports the figures gathered so far, but opens with the word canceled so nobody takes them for a full hold.

Two more edges are worth checking. With a hold time of 0 the deadline is the moment the target is reached, so the remaining time could come out slightly negative; I clamp it at 0, and the one reading already recorded supplies the mean and both ends of the range. When the syringe reaches full travel without the target, the existing exception is thrown before my code on that pass, so that path keeps its message text and the last drawing message simply stays in place.

Control must not shift because of the display. The new calls come after the full-travel check and before the existing 50 ms sleep, and they alter neither `timeOut`, `startRate` nor `flagCancel`. The only cost is the message call itself, at most about twice a second. Callers that construct the task or pass a time and pressure to `SetParams` meet the same members as before. The description at the top of the file should mention the live message too, since it sets out what a run does.

A test of the whole stage needs a stand-in for the pump and the transducer, and whether the static hardware objects allow that still has to be checked. If they do, I would feed the two reading sequences above and pin the closing mean and range, then cancel during the draw and expect the text without figures. I would also run the same task twice with different readings to prove that the second result ignores the first, and use a zero-second hold to confirm that the remaining time never goes below 0.

@@ -5,6 +5,8 @@
  * syringe, closes the vent and waste valves, and draws the syringe toward syringeVolume_uL until
  * the pressure falls to InjPressure. It holds for InjTime, then vents, empties and sets the pump
  * valve back to position 0. Run and its helpers share start, pressure, timeRunningMS and timeMS.
+ * During the draw and the hold the snap-in message follows the pressure; it ends with the mean and
+ * range measured over the hold.
  * Exceptions inside Run become an error status and message rather than being thrown.
  */
 using System;
@@ -152,6 +154,23 @@
         /// </summary>
         int startRate = C_Config.holdPressRate * 3;
         double pressure;
+        /// <summary>
+        /// Shortest time between two progress messages, so the display is not updated on every
+        /// pass of the injection loop.
+        /// </summary>
+        const int progressIntervalMS = 500;
+        /// <summary>
+        /// Earliest time of the next progress message.
+        /// </summary>
+        DateTime progressDue = DateTime.Now;
+        /// <summary>
+        /// Number of pressure readings taken in the hold phase of the current run. The sum and
+        /// the extremes below are meaningful only when it is above 0.
+        /// </summary>
+        int holdReadings;
+        double holdSum;
+        double holdLowest;
+        double holdHighest;
         int resVolume_uL = 10000;
         /// <summary>
         /// Target syringe position for the vacuum draw, and the limit whose reach without target
@@ -224,6 +243,8 @@
                 // The estimate is rebased on the real elapsed time, e.g. 6000 ms elapsed,
                 // pressure_time 10020 and InjTime 10 give 6000 + 10020 + 10000 + 1000 = 27020 ms.
                 timeMS = timeRunningMS + pressure_time + InjTime * 1000 + 1000;
+                // Readings of an earlier run of this task must not enter the new hold result.
+                ResetHold();
                 ((SnpInSyringePump)snapin).SetOperationMsg("Vacuum injection");
                 if (!flagCancel)
                 {
@@ -382,6 +403,8 @@
                             timeRunningMS = (int)(DateTime.Now - start).TotalMilliseconds;
                             timeMS = timeRunningMS + InjTime * 1000 + 1000;
                             timeOut = DateTime.Now.AddSeconds(InjTime);
+                            // Show the change from drawing to holding on this pass.
+                            progressDue = DateTime.Now;
                             System.Threading.Thread.Sleep(50);
                             startRate = C_Config.holdPressRate;
                             if (!AppInfo.SyringePump.SetFlowRate(startRate))
@@ -401,6 +424,13 @@
                         throw (new Exception("Syring pump failed to reach vac: " + InjPressure));
                     }
 
+                    // The reading that first reaches the target already counts as part of the hold.
+                    if (flag)
+                    {
+                        AddHoldReading(pressure);
+                    }
+                    ShowProgress(flag, timeOut);
+
                     System.Threading.Thread.Sleep(50);
                     timeRunningMS = (int)(DateTime.Now - start).TotalMilliseconds;
                 }
@@ -413,6 +443,70 @@
                 // the configured InjTime is kept.
                 timeRunningMS = (int)(DateTime.Now - start).TotalMilliseconds;
             }
+            ShowHoldResult();
+        }
+
+        /// <summary>
+        /// Forgets the hold readings and makes the next progress message due at once
+        /// </summary>
+        private void ResetHold()
+        {
+            holdReadings = 0;
+            holdSum = 0.0d;
+            progressDue = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Adds one pressure reading to the hold result
+        /// </summary>
+        private void AddHoldReading(double reading)
+        {
+            // The first reading sets both extremes, so no start value can end up in the range.
+            holdLowest = holdReadings == 0 ? reading : Math.Min(holdLowest, reading);
+            holdHighest = holdReadings == 0 ? reading : Math.Max(holdHighest, reading);
+            holdSum += reading;
+            holdReadings++;
+        }
+
+        /// <summary>
+        /// Shows the phase, the last pressure reading and, while holding, the time left
+        /// </summary>
+        private void ShowProgress(bool holding, DateTime holdEnd)
+        {
+            if (DateTime.Now < progressDue)
+            {
+                return;
+            }
+
+            progressDue = DateTime.Now.AddMilliseconds(progressIntervalMS);
+            string msg = string.Concat("Vacuum injection, ", holding ? "holding: " : "drawing: ",
+                pressure.ToString("###0.0"), " PSI, target ", InjPressure.ToString("###0.0"), " PSI");
+            if (holding)
+            {
+                // Rounded up, and never negative when the deadline has just passed.
+                int secLeft = Math.Max(0, (int)Math.Ceiling((holdEnd - DateTime.Now).TotalSeconds));
+                msg = string.Concat(msg, ", ", secLeft, " sec. left");
+            }
+            ((SnpInSyringePump)snapin).SetOperationMsg(msg);
+        }
+
+        /// <summary>
+        /// Shows the mean and range of the pressure measured during the hold
+        /// </summary>
+        private void ShowHoldResult()
+        {
+            string msg = flagCancel ? "Vacuum injection canceled" : "Vacuum injection ended";
+            string target = InjPressure.ToString("###0.0") + " PSI";
+            if (holdReadings == 0)
+            {
+                msg = string.Concat(msg, " before reaching the target ", target);
+            }
+            else
+            {
+                msg = string.Concat(msg, string.Format(", hold mean {0:###0.0} PSI, range {1:###0.0} to {2:###0.0} PSI, target ",
+                    holdSum / holdReadings, holdLowest, holdHighest), target);
+            }
+            ((SnpInSyringePump)snapin).SetOperationMsg(msg);
         }
 
         /// <summary>
